Only the parameterless metrics event is written to the Unity console. Every event that carries parameters, including the settings and difficulty events and the device info logged at startup, goes to Flurry without any local trace. The unused debugEvent helper shows that a console dump was intended. I want an inspector option on the metrics controller that echoes each parameterised event, with its key/value pairs, to the console. That makes it possible to check analytics while developing. It must stay off by default, so that builds behave exactly as they do today.

Today the static logEvent overloads funnel into FlurryAndroid.logEvent. The single-name overload also calls Debug.Log with "LOG EVENT! " plus the name. The two dictionary overloads pass the dictionary straight to Flurry and print nothing. The one-pair overloads build a dictionary and hand it on to the dictionary overloads. So when the game logs "Character_Difficulty" with a difficulty key, or "Settings" with a whole dictionary, nothing appears in the console. To see what was sent, I would have to look at the analytics dashboard.

The class already has an instance method, debugEvent, that prints exactly what I want: the event name, then "WITH PARAMS", then one "key -> value" line per entry. Nothing calls it. It is an instance method, and every logging entry point is static, so the statics have no instance to call it on. That mismatch is the real gap. The option belongs on the component, because the controller is added to a GameObject and configured in the inspector like flurryID and the PT_ fields. The static overloads therefore need a way to reach the one instance that owns the session.

Start already picks that instance. It looks for "MetricsController(persistent)", destroys itself if one exists, and otherwise renames itself and calls DontDestroyOnLoad. I will record `this` in a private static field right after DontDestroyOnLoad. Duplicates return before that point, so they never claim the slot. A new public bool, echoEventsToConsole, defaulting to false, is the inspector switch. A small private static helper, echoEvent, checks that the recorded instance exists and has the flag ticked, and only then calls debugEvent on it. Unity's overloaded null comparison also treats a destroyed component as null. Even so, I will add OnDestroy to clear the field when the persistent instance itself goes away. A duplicate being destroyed leaves the field alone, because it never matched.

I considered making the flag static instead and skipping the instance lookup. But then it could not be set per scene object in the inspector, and debugEvent would still need an instance or would have to become static. I considered having the echo always print as well, like the plain overload does. But that changes console output for every existing build, and the task asks for default behaviour to stay the same. The parameterless overload keeps its unconditional Debug.Log untouched. It already prints its name and carries no parameters, so there is nothing to add there.

Where to hook the echo matters, because the overloads call each other. The two-argument dictionary overload is the sink for all non-unique traffic. Both one-pair overloads (when not unique) and the three-argument dictionary overload with unique false end there. So one echoEvent call just before its Flurry call covers all of them exactly once. The unique path of the three-argument dictionary overload calls Flurry directly and needs its own echo. I put that in an `if(unique)` block at the top of the method, before the existing non-unique early return. Then a non-unique call is not echoed twice, and a unique call is echoed once. For unique events I append " (unique)" to the name passed to debugEvent, so the console shows which path was taken. This affects only the printed text. The name sent to Flurry stays as it is.

debugEvent itself gets a null guard on the dictionary. A caller passing a null dictionary would otherwise make the foreach throw inside a purely diagnostic print, and turn a harmless event into an exception in game code. With the guard, the name line still prints and the params section is skipped. Whatever Flurry does with a null dictionary is unchanged, because the Flurry call sits after the echo and is not touched.

One edge case is ordering. An event logged from another script's Start or Awake that runs before the metrics controller's Start finds the field still null, so it is not echoed. I will state that in the helper's comment rather than try to fix it. Resolving it would need something like Awake-based registration, and that interacts with the duplicate-destruction logic. The System_Info event logged in Start comes after the field is set, so it is echoed when the flag is on.

Take a concrete example with the flag ticked. The difficulty screen calls logEvent("Character_Difficulty", "difficulty", value), where the stored preference is the default "DifficultyLevelClassic". Today that sends one Flurry event and prints nothing. Afterwards it still sends the same Flurry event, and the console also shows "LOG EVENT! Character_Difficulty", then "WITH PARAMS", then "difficulty -> DifficultyLevelClassic". At startup, Start's logEvent("System_Info", aDevice, true) prints "LOG EVENT! System_Info (unique)". The Device_Name, Device_Model and Device_Type lines follow. With the flag left at its default of false, both calls behave exactly as now.

No caller has to change. The settings manager's logEvent("Settings", dict) and the difficulty call compile against the same signatures and send the same Flurry events. The only thing added to the public surface is the serialized bool on the component. The scene setup code that does AddComponent gets it with its default of false.

A test should check four things. With the flag false, parameterised events produce no console output. With it true, a one-pair non-unique event prints exactly one block, not two. A unique event prints once, with the suffix. A duplicate controller destroyed in Start neither claims nor clears the static slot. A null dictionary with the flag on should print the name line and not throw.

@@ -16,6 +16,13 @@
 	public long PT_gameID = 0;
 	public string PT_gameguiID = "YOUR_GAME_GUID";
 	public string PT_apiKey = "YOUR_API_KEY";
+	
+	// When ticked on the persistent instance, every event that carries parameters is also
+	// written to the console together with its key/value pairs. Off by default.
+	public bool echoEventsToConsole = false;
+	
+	// The instance that survived the duplicate check in Start; null until then.
+	static BBMetricsController persistentInstance = null;
 	
 	
 	static public void logEvent(string eventName) {
@@ -48,6 +55,10 @@
 	}
 
 	static public void logEvent(string eventName, Dictionary<string, string> parameters, bool unique) {
+		// Non-unique calls are echoed by the two-argument overload they go through.
+		if(unique) {
+			echoEvent(eventName + " (unique)", parameters);
+		}
 		if(!unique) {
 			logEvent(eventName, parameters);
 			return;
@@ -57,11 +68,26 @@
 	}
 	
 	static public void logEvent(string eventName, Dictionary<string, string> parameters) {
+		echoEvent(eventName, parameters);
 		FlurryAndroid.logEvent(eventName, parameters, false);
+	}
+
+	/// <summary>
+	/// Writes an event to the console through the persistent instance, but only when that
+	/// instance has echoEventsToConsole ticked. Events logged before its Start runs are not echoed.
+	/// </summary>
+	static void echoEvent(string eventName, Dictionary<string, string> parameters) {
+		if(persistentInstance == null || !persistentInstance.echoEventsToConsole) {
+			return;
+		}
+		persistentInstance.debugEvent(eventName, parameters);
 	}
 
 	void debugEvent(string eventName, Dictionary<string, string> parameters) {
 		Debug.Log("LOG EVENT! " + eventName);
+		if(parameters == null) {
+			return;
+		}
 		Debug.Log ("WITH PARAMS");
 		foreach(string theKey in parameters.Keys) {
 			Debug.Log (theKey + " -> " + parameters[theKey]);
@@ -82,6 +108,8 @@
 		
 		gameObject.name = objectName;
 		DontDestroyOnLoad(gameObject);
+		// Only the surviving instance is used for console echoing.
+		persistentInstance = this;
 		
 		FlurryAndroid.onStartSession(flurryID);
 		
@@ -104,4 +132,11 @@
 	void OnApplicationQuit() {
 		FlurryAndroid.onEndSession();
 	}
+	
+	void OnDestroy() {
+		// Duplicates destroyed in Start never claimed the slot, so they leave it alone.
+		if(persistentInstance == this) {
+			persistentInstance = null;
+		}
+	}
 }
